Header collections can be read and written with HttpRequestHeader values, but not with HttpResponseHeader ones. That is awkward, because HttpResponse keeps its headers in such a collection, and headers that only a response carries, such as Retry-After, WWW-Authenticate or ETag, have no HttpRequestHeader value. Code that wants them has to fall back on raw strings and get the spelling right by hand. Reading and writing by HttpResponseHeader should work just as it does for HttpRequestHeader, with every value reaching the name sent on the wire. Existing calls with HttpRequestHeader must behave as they do today.

The two extension methods, Get and Set, each take an HttpRequestHeader, turn it into a wire name through the private ToString helper, and hand that name to the collection. The leading comment says HttpResponse builds its collection with OrdinalIgnoreCase, so these helpers clearly serve responses as well as requests. Yet the only enum they accept is the request one. It covers the general and entity headers that both directions share, and then goes on to request-only names such as User-Agent, Proxy-Authorization and Max-Forwards. Nothing in it stands for Retry-After, Location, Set-Cookie or the other headers that only a server sends.

Take HttpResponseHeader.RetryAfter. Today headers.Get(HttpResponseHeader.RetryAfter) does not compile: the collection's own Get wants a string or an int, the extension wants HttpRequestHeader, and no implicit conversion leads to any of them. A caller might be tempted to cast, and that is worse. The framework gives RetryAfter the number 25, and in HttpRequestHeader 25 is Cookie. The cast value falls to the default branch, comes out as "Cookie", and the lookup quietly asks for the wrong header. With an overload for the response enum, the same call without a cast asks for "Retry-After".

That numbering also settles how I write the name translation. The two enums agree on their first twenty values, CacheControl through LastModified, so it is tempting to have the response version handle its own few names and pass everything else to the request version through a cast. That would also send Age, ETag, Location, Server and Vary through the cast unless each had its own case, and ETag, which is 22, would turn into AcceptEncoding. One forgotten case would give a plausible but wrong header and no error. I prefer a separate switch that spells out every multi-word name, including the shared ones. It repeats eleven mappings, but those are fixed protocol names, and each switch can then be checked on its own.

The fallback keeps the convention already in place: a value without a case becomes its enum name. For the response enum that is right for the single-word headers, and also for ETag, whose enum name already matches the usual spelling. The names that need help are the hyphenated ones, plus WwwAuthenticate and ContentMd5, where the capitals differ as well. I write "WWW-Authenticate" and "Content-MD5" in their customary form, because whether case matters is up to the collection's comparer and these helpers should not lean on a forgiving one.

Get and Set gain overloads with the same shape as the present ones, so the collection's semantics carry over unchanged. Set replaces whatever is stored under the name, and Get joins several stored values with commas. That matters for Set-Cookie, where a response may hold several entries and cookie dates contain commas themselves. A caller who needs them apart should use GetValues with the raw name. Changing that for one header would make the two enums behave differently, so I leave it alone.

Calls that pass an HttpRequestHeader keep binding to the existing methods, since neither enum converts implicitly to the other, and the request translation itself stays as it is. The one oddity is a literal 0 passed as the header to Set: C# converts a literal zero to any enum, so such a call would become ambiguous. I doubt anyone writes that, and it would show up at compile time, not at run time. The leading comment names only HttpRequestHeader, so it has to mention both enums.

Tests should walk every HttpResponseHeader value, set it, and read it back by its literal wire name from a collection with an ordinal, case-sensitive comparer, so a missing hyphen or a wrong capital fails. RetryAfter, ETag and WwwAuthenticate deserve explicit checks, because their numbers mean something else in the request enum. One more case should store a value through HttpResponseHeader.ContentType and read it back through HttpRequestHeader.ContentType, to pin down that both reach the same slot.

@@ -1,6 +1,7 @@
 /*
- * Lets header collections be read and written with HttpRequestHeader values instead of raw
- * strings, by translating each value to the name sent on the wire. Whether lookups ignore case
+ * Lets header collections be read and written with HttpRequestHeader or HttpResponseHeader
+ * values instead of raw strings, by translating each value to the name sent on the wire.
+ * Response-only headers such as Retry-After exist only in the latter. Whether lookups ignore case
  * depends on the collection's own comparer; HttpResponse builds its collection with
  * OrdinalIgnoreCase.
  */
@@ -17,7 +18,17 @@
             return headers.Get(ToString(header));
         }
 
+        public static string Get(this NameValueCollection headers, HttpResponseHeader header)
+        {
+            return headers.Get(ToString(header));
+        }
+
         public static void Set(this NameValueCollection headers, HttpRequestHeader header, string value)
+        {
+            headers.Set(ToString(header), value);
+        }
+
+        public static void Set(this NameValueCollection headers, HttpResponseHeader header, string value)
         {
             headers.Set(ToString(header), value);
         }
@@ -58,5 +69,34 @@
                 default: return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Same rule for response headers. The names shared with HttpRequestHeader are repeated on
+        /// purpose: past LastModified the two enums use the same numbers for different headers
+        /// (RetryAfter equals Cookie), so a value must never be cast from one to the other.
+        /// </summary>
+        private static string ToString(HttpResponseHeader value)
+        {
+            switch (value)
+            {
+                case HttpResponseHeader.CacheControl: return "Cache-Control";
+                case HttpResponseHeader.KeepAlive: return "Keep-Alive";
+                case HttpResponseHeader.TransferEncoding: return "Transfer-Encoding";
+                case HttpResponseHeader.ContentLength: return "Content-Length";
+                case HttpResponseHeader.ContentType: return "Content-Type";
+                case HttpResponseHeader.ContentEncoding: return "Content-Encoding";
+                case HttpResponseHeader.ContentLanguage: return "Content-Language";
+                case HttpResponseHeader.ContentLocation: return "Content-Location";
+                case HttpResponseHeader.ContentMd5: return "Content-MD5";
+                case HttpResponseHeader.ContentRange: return "Content-Range";
+                case HttpResponseHeader.LastModified: return "Last-Modified";
+                case HttpResponseHeader.AcceptRanges: return "Accept-Ranges";
+                case HttpResponseHeader.ProxyAuthenticate: return "Proxy-Authenticate";
+                case HttpResponseHeader.RetryAfter: return "Retry-After";
+                case HttpResponseHeader.SetCookie: return "Set-Cookie";
+                case HttpResponseHeader.WwwAuthenticate: return "WWW-Authenticate";
+                default: return value.ToString();
+            }
+        }
     }
 }
